Starting a read or write of selected tree nodes takes a run of four adjacent bools, and the write adds a fifth between the callback and the tag. A call says nothing about which switch is which, and two swapped values still compile. Callers should be able to name the switches and use one argument order for both operations. Existing calls and implementers must keep working unchanged.

This is a pure contract, so nothing runs here that could be made faster; what it can improve is how safely callers start device communication. As the comment on beginReadTreeNodes says, it has four independent bools, for children, progress, status checks and communication exceptions. They sit next to each other and share a type, so the compiler cannot notice when two are exchanged. beginWriteTreeNodes takes the same four and puts a_bCheckInvalidValues between a_callback and a_tag, so a read call cannot simply be turned into a write call.

Take a read called with nodes, true, false, true, false, callback, tag. It asks for children and status checks, without progress and without ignoring communication exceptions. Exchange the second and third bool and it asks for children and progress instead, still without a compiler complaint. The write counterpart is nodes, true, false, true, false, callback, false, tag. With a flags value, both become nodes, IncludeChildren | CheckStatus, callback, tag. That value is 1 | 4, which is 5, and it unpacks to true, false, true, false for the four switches, with false for the invalid-value check on a write. The kernel method therefore receives exactly what the positional call gives it.

I do not want to put new members on IKernelControlManagerBase, because every class that implements it would then have to supply them. Extension methods on the interface avoid that, and they also work through any interface derived from it. They can keep the names beginReadTreeNodes and beginWriteTreeNodes: the existing seven- and eight-argument calls still bind to the interface members, and only a call with four arguments reaches the new overloads. Reordering the existing parameters would be tidier on paper but would break positional callers. Named arguments would help a careful caller, but nothing makes anyone use them, and the two operations would still differ in shape.

The invalid-value check has no counterpart on the read side. I let the read overload disregard CheckInvalidValues and say so in its comment, so that one options value can serve a write and the read that follows it. Throwing would force callers to keep two nearly identical values. None is zero and turns every switch off; it is not a recommended set, and nobody gets a default they did not ask for. The overloads only forward: node list, callback and tag go through untouched, and whatever the implementation throws reaches the caller as before. The comments on the two interface methods should point to the new form, since that is where someone puzzling over the bools will look.

A test can use a recording implementation of the interface and pass each flag alone, checking that exactly one bool arrives true and in the right position. It should also cover None, all flags combined, CheckInvalidValues on a read, and that the same list, callback and tag instances arrive. The extension syntax needs a compiler and framework that support it, which the project probably has, but the target version still has to be checked.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Returns void, so results come through a_callback; the four bools are independent
 		/// switches for children, progress, status checks and communication exceptions.
+		/// The overload taking TreeNodeCommOptions names them at the call site.
 		/// </summary>
 		void beginReadTreeNodes(IList<IBaseTreeNode> a_treeNodes,
 		                        bool a_bIncludeChildren,
@@ -41,7 +42,7 @@
 		                              bool a_bAlwaysConfirmCompleteWrite);
 		/// <summary>
 		/// a_bCheckInvalidValues sits between a_callback and a_tag, so the argument order differs
-		/// from beginReadTreeNodes.
+		/// from beginReadTreeNodes. The overloads taking TreeNodeCommOptions share one order.
 		/// </summary>
 		void beginWriteTreeNodes(IList<IBaseTreeNode> a_treeNodes,
 		                         bool a_bIncludeChildren,
@@ -68,4 +69,51 @@
 		void setTreeNodesToMax(IList<IBaseTreeNode> a_treeNodes);
 		void setTreeNodesToMin(IList<IBaseTreeNode> a_treeNodes);
 	}
+
+	/// <summary>
+	/// Named form of the bool switches of beginReadTreeNodes and beginWriteTreeNodes.
+	/// </summary>
+	[Flags]
+	public enum TreeNodeCommOptions
+	{
+		None = 0,
+		IncludeChildren = 1,
+		ShowProgress = 2,
+		CheckStatus = 4,
+		IgnoreCommExceptions = 8,
+		CheckInvalidValues = 16		// write only
+	}
+
+	public static class KernelControlManagerExtensions
+	{
+		/// <summary>
+		/// CheckInvalidValues has no effect on a read.
+		/// </summary>
+		public static void beginReadTreeNodes(this IKernelControlManagerBase a_manager, IList<IBaseTreeNode> a_treeNodes,
+		                                      TreeNodeCommOptions a_options, asyncCommunicationDelegate a_callback, object a_tag)
+		{
+			a_manager.beginReadTreeNodes(a_treeNodes,
+			                             isSet(a_options, TreeNodeCommOptions.IncludeChildren),
+			                             isSet(a_options, TreeNodeCommOptions.ShowProgress),
+			                             isSet(a_options, TreeNodeCommOptions.CheckStatus),
+			                             isSet(a_options, TreeNodeCommOptions.IgnoreCommExceptions),
+			                             a_callback, a_tag);
+		}
+
+		public static void beginWriteTreeNodes(this IKernelControlManagerBase a_manager, IList<IBaseTreeNode> a_treeNodes,
+		                                       TreeNodeCommOptions a_options, asyncCommunicationDelegate a_callback, object a_tag)
+		{
+			a_manager.beginWriteTreeNodes(a_treeNodes,
+			                              isSet(a_options, TreeNodeCommOptions.IncludeChildren),
+			                              isSet(a_options, TreeNodeCommOptions.ShowProgress),
+			                              isSet(a_options, TreeNodeCommOptions.CheckStatus),
+			                              isSet(a_options, TreeNodeCommOptions.IgnoreCommExceptions),
+			                              a_callback, isSet(a_options, TreeNodeCommOptions.CheckInvalidValues), a_tag);
+		}
+
+		private static bool isSet(TreeNodeCommOptions a_options, TreeNodeCommOptions a_flag)
+		{
+			return (a_options & a_flag) != 0;
+		}
+	}
 }
